The search index steps act on the configured indexes one at a time and only look up the next name after the previous index has been handled. An unknown name late in the list therefore fails only after earlier indexes have already been paused, stopped or rebuilt, and that can leave the synchronization half done. Each run also reports only the first bad name. A name listed twice is handled twice. All names should be checked before any index is touched, every unknown name should be reported in one failure, and repeated names should be handled once.

Today GetSearchIndexes is an iterator. It reads IndexNames, falls back to the ProductSynchronization.ProductIndexes setting, splits on commas and trims each piece. It then looks up one name with SingleOrDefault, asserts that the index is not null and yields it. Process consumes this sequence in a foreach. Because the lookup is lazy, the second name is not resolved until ManageIndex has finished with the first index. The comment in Process says so openly: an unknown name later in the list fails only after the earlier indexes have been handled.

That is a poor property for this class. Its subclasses are PauseSearchIndexing, StopSearchIndexing, RebuildSearchIndexes and ResumeSearchIndexing, and they are probably used in pairs around a product synchronization. Take "products, catalgo", where the second name is misspelt. Under the present lines the pause step pauses "products", then asserts on "catalgo" and aborts the pipeline. Whatever was meant to resume "products" probably never runs, so the index stays paused. Under the new lines the pause step resolves both names first, fails on "catalgo" and pauses nothing.

I want resolution to be a separate phase that finishes before any status message or ManageIndex call. GetSearchIndexes stops being an iterator and returns a fully built List<ISearchIndex>. Process also calls ToList on the result before its loop. That is redundant for the base implementation, but GetSearchIndexes is protected virtual. An override written as a lazy iterator would bring the old interleaving back, and materializing in Process keeps the promise for any override. I considered putting all the validation in Process instead. I rejected that because the error text and the lookup rules belong to the name handling, and GetSearchIndexes is the method subclasses would override to change them.

Once resolution is a separate phase, there is no reason to stop at the first unknown name. I collect the names that fail to resolve and assert once at the end with Assert.IsTrue, joining them in quotes. With exactly one missing name the message comes out as "Unable to retrieve search index 'x'.", the same text as today. With several it reads "Unable to retrieve search indexes 'x', 'y'.", so one run shows everything that needs correcting. The quoted list is built even when nothing is missing. It is then just an empty string, and the assert does not fire.

I also split the name parsing into a private GetIndexNames method. It keeps the existing fallback to the setting and the existing Assert.IsNotNullOrEmpty with its message, unchanged. It also drops repeated names. Today "products, catalog, products" manages the products index twice, which for a rebuild means doing the most expensive work twice. With the new lines the names come out as "products" and "catalog", in first-seen order. The comparison is List.Contains with the default string equality, which is exact and case-sensitive, matching how index names are looked up. I update the example comment to show this, and the IndexNames doc comment now says a repeated name is handled once, at its first position. The method is private so no new API surface appears. Subclasses that want different parsing can still override GetSearchIndexes.

Some edge cases stay as they are. A piece that is only spaces, such as the middle of "products, ,catalog", trims to an empty string. It is then looked up and, presumably, not found. It lands in the missing list as '' just as it failed before, only now before any index is handled. If two configured indexes share a name, SingleOrDefault still throws. It now does so during resolution, so that case also fails before anything is touched. Order is preserved: indexes are handled in the order their names first appear, which matters for sequences where pausing order might be significant.

Exceptions thrown by ManageIndex itself are not in scope. If rebuilding the first index throws, the second is not processed, as today. This change is about configuration errors that can be detected up front, not about rolling back partial work.

Callers see a few differences. Status messages and log lines for earlier indexes no longer appear when a later name is bad, because the failure now comes before the loop. The failure text names every missing index instead of only the first. Duplicated names produce one status message and one ManageIndex call instead of several. The subclasses only override ManageIndex and are unaffected. GetSearchIndexes keeps its signature, IEnumerable<ISearchIndex>.

The header comment and the comment inside Process both describe the old interleaved behaviour, so both must be rewritten. The header now says resolution happens first and fails before any index is touched. The Process comment moves above the ToList call and explains why the list is materialized. The SingleOrDefault comment moves with the lookup into the new loop.

A test should configure a stub subclass that records ManageIndex calls. It should check that "known, unknown" records no calls and throws with a message naming 'unknown', and that "a, missing1, missing2" names both missing indexes in one message. It should also check that "a, b, a" records exactly a then b, and that a single unknown name keeps the message text unchanged.

@@ -1,7 +1,7 @@
 /*
- * Base for the steps that act on search indexes. Process resolves the configured indexes one at a
- * time. For each one it reports and logs a status message, then calls ManageIndex, which each
- * subclass overrides.
+ * Base for the steps that act on search indexes. Process first resolves every configured index,
+ * failing before any index is touched if a name is unknown. Then, for each index, it reports and
+ * logs a status message and calls ManageIndex, which each subclass overrides.
  */
 using Sitecore.Commerce.Pipelines;
 using Sitecore.Configuration;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A comma-separated list of index names; when empty, the
-        /// ProductSynchronization.ProductIndexes setting is used.
+        /// ProductSynchronization.ProductIndexes setting is used. A name listed more than once is
+        /// handled once, at its first position.
         /// </summary>
         public virtual string IndexNames { get; set; }
 
@@ -46,7 +47,11 @@
 
         public override void Process(ServicePipelineArgs args)
         {
-            foreach (var index in this.GetSearchIndexes())
+            // Every name is resolved before any index is handled, so an unknown name anywhere in
+            // the list fails before the first index is handled.
+            List<ISearchIndex> indexes = this.GetSearchIndexes().ToList();
+
+            foreach (var index in indexes)
             {
                 if (!string.IsNullOrEmpty(this.StatusMessageTemplate))
                 {
@@ -56,8 +61,6 @@
                     Log.Info(message, this);
                 }
 
-                // Each index is fully handled before the next name is resolved, so an unknown name
-                // later in the list fails only after the earlier indexes have been handled.
                 this.ManageIndex(index);
             }
         }
@@ -65,6 +68,36 @@
         protected abstract void ManageIndex(ISearchIndex index);
 
         protected virtual IEnumerable<ISearchIndex> GetSearchIndexes()
+        {
+            var indexes = new List<ISearchIndex>();
+            var missingNames = new List<string>();
+
+            foreach (var indexName in this.GetIndexNames())
+            {
+                // Names must match exactly; SingleOrDefault throws if two indexes share a name.
+                var index = ContentSearchManager.Indexes.SingleOrDefault(i => i.Name == indexName);
+
+                if (index == null)
+                {
+                    missingNames.Add(indexName);
+                }
+                else
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            // All unknown names are reported together, so one run shows every name to correct.
+            string quotedNames = string.Join(", ", missingNames.Select(n => "'" + n + "'"));
+            Assert.IsTrue(
+                missingNames.Count == 0,
+                missingNames.Count == 1 ? "Unable to retrieve search index {0}." : "Unable to retrieve search indexes {0}.",
+                quotedNames);
+
+            return indexes;
+        }
+
+        private List<string> GetIndexNames()
         {
             string indexNames = this.IndexNames;
 
@@ -75,20 +108,23 @@
 
             Assert.IsNotNullOrEmpty(indexNames, "Unable to rebuild search index. Index name is missing.");
 
-            // Example: "products, catalog" splits into "products" and " catalog", and trimming
-            // turns the second into "catalog".
+            // Example: "products, catalog, products" splits into "products", " catalog" and
+            // " products"; trimming and dropping the repeat leaves "products" and "catalog".
             string[] indexList = indexNames.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(indexList.Length);
 
             foreach (var name in indexList)
             {
                 string indexName = name.Trim();
 
-                // Names must match exactly; SingleOrDefault throws if two indexes share a name.
-                var index = ContentSearchManager.Indexes.SingleOrDefault(i => i.Name == indexName);
-                Assert.IsNotNull(index, "Unable to retrieve search index '{0}'.", indexName);
+                // Repeats are compared exactly, as index names are matched.
+                if (!names.Contains(indexName))
+                {
+                    names.Add(indexName);
+                }
+            }
 
-                yield return index;
-            }
+            return names;
         }
     }
 }
